The debit card welcome dialog always ends its body with the "want to learn more" line and the tappable FAQ text. Tapping that text only raises Accepted with "ShowFaq" and closes the dialog, so an opener that has no FAQ to show gives the user a link that goes nowhere, or mistakes the tap for Get Started. Let an opener ask for the dialog without the learn-more part, leaving the header, bullets and button as they are. Anyone opening the dialog the way they do today must keep getting the full version, FAQ text included.

The dialog is put together once, from its constructor. Today that constructor takes nothing and simply calls BuildBodyPage, which sets the button style and text, creates the FAQ link straight away, and later adds a small stack with the learn-more label and that link to the body. No condition stands anywhere on that path, so every opener gets the FAQ text whether or not it can do anything with it.

What makes this a gap rather than a matter of taste is what the tap does. The click handler calls OnAccepted with a SytadorDialogEventArgs carrying "ShowFaq", and then calls CloseUp. The dialog itself opens nothing. All the meaning of the link sits with whoever handles Accepted, and the dialog relies on that handler both knowing the argument and having an FAQ page to go to.

An opener without such a page has two poor choices. It can recognise "ShowFaq" and ignore it, in which case the user taps a promising sentence and sees the dialog vanish. Or it can treat every Accepted alike, in which case asking for help counts as pressing Get Started. Neither can be put right from outside in a clean way, because the label and the link are built inside a private method and go directly into the body stack.

The choice belongs to the opener, so it should be made when the dialog is created. The content is built during construction, which means a property set afterwards would come too late unless it also tore down and rebuilt part of the tree. A constructor argument fits the way the class already works: the value is known before BuildBodyPage runs and can be handed to it directly, with no field to keep.

I keep the constructor without arguments and let it chain to the new one with true, instead of giving a single constructor an optional parameter. In source the two would look the same to a caller, but a real parameterless constructor also goes on serving code that is already compiled or that creates the page by type. The debit card enrolment page creates the dialog with no arguments, and an app test expects the DebitCardNewUserPage screen after tapping DebitCardManagement. Both should get exactly the dialog they get now.

Another route would be to leave the link in place and only mark it invisible, or to swallow the tap. Hiding just the link would leave the question about learning more with no answer under it, which reads worse than the present state. Swallowing the tap would leave text that looks active and does nothing. The label and the link form one thought, and they already share one inner stack, so that stack is the right unit to include or leave out.

When the part is left out, I also do not want a URLLabel created and wired to a handler only to be dropped. The lines that build it already stand together, so they become a method of their own, BuildFaqLink, which returns the finished label. BuildBodyPage then starts with the button setup and goes on to the title, and it asks for the link only at the point where the learn-more stack is assembled. The handler keeps its order: the signal first, then the close.

Moving the creation of the link a little later does not disturb the default dialog. The button setup ran before the link was created, and it still does. The label is still finished, handler included, before it is placed in the stack, and it sits in the same position below the learn-more text with the same zero spacing and padding.

Layout needs a thought for the shorter form. The body stack has a Spacing of 20, and in a StackLayout that distance applies between children, not after the last one. With the learn-more stack gone, the bullets are the only child, so no stray gap appears below them; the bottom padding of 20 on the body stack still keeps them off whatever follows. I therefore leave both numbers alone and note beside the spacing what it separates, since its use is less obvious once one of the two neighbours is optional.

Taking the two cases in turn: new DebitCardNewUserPage() today gives a body of bullets followed by the learn-more stack, and a tap on the FAQ text raises Accepted with "ShowFaq". Under the new code the same call passes true along and gives the same body and the same signal. new DebitCardNewUserPage(false) does not compile today, as no constructor takes an argument. Under the new code it gives a body with the bullets alone, BuildFaqLink is never called, and nothing in this dialog is left to raise "ShowFaq".

The button needs no attention in either case. Its style and its text are set before any of the body is built and do not depend on the choice, so an opener using the shorter dialog still receives whatever the base class sends for Get Started. The comment at the top of the file describes the FAQ tap as a fixed part of the dialog, so it should also say that an opener may leave that part out and what follows for the signal.

A test should pin down both forms. For the dialog created without arguments, the body should hold the learn-more text and the link, and tapping the link should deliver "ShowFaq" before the dialog closes. For the dialog created with false, neither text should appear while the header, the bullets and the Get Started button remain. Creating it with true should match the parameterless form, which guards the default against being flipped by accident later.

@@ -3,8 +3,10 @@
  * header, a body of three bullet lines and a learn-more line ending in a tappable FAQ text, and
  * the base class's button area below. Tapping the FAQ text raises Accepted with "ShowFaq" as its
  * argument and then closes the dialog, so a handler of Accepted can tell that tap apart from the
- * Get Started button. The title and body are first assigned to TitleStack and BodyStack, and those
- * properties are then read back when the content tree is put together.
+ * Get Started button. An opener that has no FAQ to show can ask for the dialog without the
+ * learn-more line and its FAQ text, and then ShowFaq is never raised. The title and body are first
+ * assigned to TitleStack and BodyStack, and those properties are then read back when the content
+ * tree is put together.
  */
 using System.Collections.Generic;
 using RalreLia.Controls;
@@ -16,16 +18,27 @@
 {
     public class DebitCardNewUserPage : SytadorDialogPage
     {
-        public DebitCardNewUserPage()
+        /// <summary>
+        /// Builds the full dialog, including the learn-more line and its FAQ text.
+        /// </summary>
+        public DebitCardNewUserPage() : this(true)
         {
-            BuildBodyPage();
         }
 
-        private void BuildBodyPage()
+        /// <summary>
+        /// Builds the dialog with or without the learn-more part. Pass false when the opener has no
+        /// FAQ to show in answer to the ShowFaq signal.
+        /// </summary>
+        public DebitCardNewUserPage(bool showLearnMore)
         {
-            AcceptLabelButtonStyle = StyleHelper.WhiteLabelButtonBold;
-            DefaultLabelButtons(DebitCardResources.GetStartedButtonText, "");
+            BuildBodyPage(showLearnMore);
+        }
 
+        /// <summary>
+        /// Creates the tappable FAQ text, which signals ShowFaq and closes the dialog.
+        /// </summary>
+        private URLLabel BuildFaqLink()
+        {
             URLLabel urlGetInfo = new URLLabel
             {
                 Style = StyleHelper.ActionableLinkWhiteMedium,
@@ -56,6 +69,13 @@
                 CloseUp();
             };
 
+            return urlGetInfo;
+        }
+
+        private void BuildBodyPage(bool showLearnMore)
+        {
+            AcceptLabelButtonStyle = StyleHelper.WhiteLabelButtonBold;
+            DefaultLabelButtons(DebitCardResources.GetStartedButtonText, "");
 
             var titleStackContainer = new StackLayout
             {
@@ -89,6 +109,8 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(30, 0, 30, 20),
+                // Separates the bullets from the learn-more part; without that part the bullets are
+                // the only child and the spacing has no effect.
                 Spacing = 20
             };
             {
@@ -106,19 +128,24 @@
                     }
                 });
 
-                bodyStack.Children.Add(new StackLayout
+                // The question and its FAQ text only make sense together, so they are shown or left
+                // out as one.
+                if (showLearnMore)
                 {
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new Thickness(0, 0, 0, 0),
-                    Spacing = 0,
-                    Children = {
-                        new AppLabel {
-                            Text = DebitCardResources.FirstTimeUserWantToLearnMoreText,
-                            Style = StyleHelper.DialogDarkGrayMeduimTextLabel
-                        },
-                        urlGetInfo
-                    }
-                });
+                    bodyStack.Children.Add(new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Padding = new Thickness(0, 0, 0, 0),
+                        Spacing = 0,
+                        Children = {
+                            new AppLabel {
+                                Text = DebitCardResources.FirstTimeUserWantToLearnMoreText,
+                                Style = StyleHelper.DialogDarkGrayMeduimTextLabel
+                            },
+                            BuildFaqLink()
+                        }
+                    });
+                }
             }
             BodyStack = bodyStack;
 
